The all-devices log does not reliably hold the row that is actually shown. A live row is filed under the reading's device number, which can be the lowercase form. A zero-filled row for the same device goes under the device's own number. So one device can end up with two entries. Each device should have exactly one entry, keyed by its own number, holding the row that sits in the list.

In AddDataItem the IsAll block files the new row in dicDevicesLog under data.DeviceNo. That is the device number carried by the reading, not by the device record. UserInitData accepts a reading whose DeviceNo equals either the device's number or its lowercase form. For such a device the live row is filed under the lowercase key. AddDataItemNull files its row under item.DeviceNo, which is deviceInfo.DeviceNo. Take a device "AB12" whose readings are stored as "ab12". While online, it is logged under "ab12". Once it falls back to a zero-filled row, it is logged again under "AB12". The replace-then-add step looks only at the key it is given, so it never finds the first entry, and the log keeps two rows for one device. A lookup by the device's own number misses the live row entirely.

A second mismatch sits in the same place. Both builders store item in the log and only afterwards call getDataItemClearedByDeviceType or getDataItemClearedByDeviceTypeWith0 with ref item. The comment there says that call may replace item. The delete and remark handlers are attached to the object item holds afterwards, and that object is also the one inserted into the list box. If the call does replace item, the logged row is a different object from the one on screen and carries none of the handlers.

I key both builders on deviceInfo.DeviceNo. I also run the per-type step before the IsAll block, so the log stores the final item. I keep the existing ContainsKey/Remove/Add shape instead of switching to the indexer, to stay in the file's style. In AddDataItemNull the IsAll block goes between the per-type call and fillGrayLeftLabelByDeviceType. The log is therefore still updated before the labels refresh, as it is today, in case the refresh reads it.

With the new lines, "AB12" with "ab12" readings is logged only under "AB12", both online and offline. A device whose reading number matches exactly gets the same key as before. The search list also passes IsAll true, so its entries now use the device's own number too, which only differs for lowercase readings. A test should pin down that building a live row and then a zero-filled row for such a device leaves one log entry. That entry should be the very object held in the list box.

@@ -200,21 +200,21 @@
             item.IsPengZhuang = data.IsTouch ? "断开" : "正常";
             item.IsFindAir = data.IsFindAir ? "漏气" : "正常";
             item.TotalMinute = intDeviceUseTime.ToString() + "分钟";
+            // Passed by ref, so the call may replace item. The handlers below are attached to
+            // whatever item holds after it returns, and the log entry stores that same row.
+            getDataItemClearedByDeviceType(deviceInfo.DeviceType, data, ref item);
             if (IsAll)
             {
                 // The old entry is removed before Add, because Dictionary.Add throws on a
-                // duplicate key. A refresh therefore replaces the stored row.
-                if (dicDevicesLog.ContainsKey(data.DeviceNo))
-                {
-                    dicDevicesLog.Remove(data.DeviceNo);
+                // duplicate key. A refresh therefore replaces the stored row. The key is the
+                // device's own number, not the reading's, which may be the lowercase form.
+                if (dicDevicesLog.ContainsKey(deviceInfo.DeviceNo))
+                {
+                    dicDevicesLog.Remove(deviceInfo.DeviceNo);
 
                 }
-                dicDevicesLog.Add(data.DeviceNo, item);
-            }
-
-            // Passed by ref, so the call may replace item. The handlers below are attached to
-            // whatever item holds after it returns.
-            getDataItemClearedByDeviceType(deviceInfo.DeviceType, data, ref item);
+                dicDevicesLog.Add(deviceInfo.DeviceNo, item);
+            }
             // The delete handler asks for confirmation, then removes the device from its type list
             // and from the all, online and search lists. A type not named here is removed only
             // from those three shared lists.
@@ -328,21 +328,22 @@
             {
                 item.DeviceUseDay = "0天";
             }
+            // Applies the zero-row variant of the per-type adjustment first, because the call may
+            // replace item and the log entry has to store the row that is shown.
+            getDataItemClearedByDeviceTypeWith0(deviceInfo.DeviceType, ref item);
             if (IsAll)
             {
-                // Same replace-then-add step as in AddDataItem, so a refresh never throws on an
-                // existing key.
-                if (dicDevicesLog.ContainsKey(item.DeviceNo))
-                {
-                    dicDevicesLog.Remove(item.DeviceNo);
+                // Same replace-then-add step and key as in AddDataItem, so a refresh never throws
+                // on an existing key.
+                if (dicDevicesLog.ContainsKey(deviceInfo.DeviceNo))
+                {
+                    dicDevicesLog.Remove(deviceInfo.DeviceNo);
 
                 }
-                dicDevicesLog.Add(item.DeviceNo, item);
-            }
-
-            // Applies the zero-row variant of the per-type adjustment and then refreshes the gray
-            // left labels. The labels are refreshed once for every null row built.
-            getDataItemClearedByDeviceTypeWith0(deviceInfo.DeviceType, ref item);
+                dicDevicesLog.Add(deviceInfo.DeviceNo, item);
+            }
+
+            // Refreshes the gray left labels, once for every null row built.
             fillGrayLeftLabelByDeviceType();
             // Same delete flow as in AddDataItem: confirm, remove from the type list, then from
             // the all, online and search lists.
